A caller that passes a record's length to PositionRsfC still gets the same offsets back, even when the record is too short to hold the NOEMIE return fields at its end. Let callers ask whether each of those two fields is present, so they can avoid cutting past the end. All offsets must stay as they are.

Every method in this class takes longueur and, as the header says, ignores it. NatureOpeNoemieRet answers 157 for any record at all, so a caller holding a 150-character line gets a position beyond its end and no sign of it. The RsfC converter passes that position straight to Substring, and does the same for MontantRembNoemieRet, so a short record probably ends in an ArgumentOutOfRangeException there. The length is already handed over, but nothing useful is done with it.

I don't want to return -1 or clamp the offset when the record is short. Callers treat the result as a plain start, and a changed value would either move the failure or make them read the wrong characters. Two separate boolean questions leave every offset alone and let a caller opt in. Putting them here keeps the limit beside the offset it comes from, and both can compare against NatureOpeNoemieRet instead of repeating 157.

The two bounds differ by one character. MontantRembNoemieRet runs from 149 to 157, so it is complete once the length is at least 157. NatureOpeNoemieRet starts at index 157, so its first character needs a length above 157. This class holds starts and not widths, so the second answer can only promise that first character; I'll say so in its comment. Today a length of 157 just yields 157; with the new methods the amount is reported present and the nature absent. For 150 both answers are false, and for 160 both are true.

The header's claim that every static method returns a constant stops being true, so it needs rewording. The converter keeps its present behaviour until someone makes it ask first, which is a separate decision about what a missing amount should become. A test should pin down lengths 156, 157 and 158 for both questions, and check that NatureOpeNoemieRet still returns 157 for a short length.

@@ -1,6 +1,7 @@
 /*
  * Gives the starting character offset of each field in another fixed-layout record, where every
- * static method returns a constant and ignores longueur. The first twelve starts, TypeEnreg
+ * start is a constant that ignores longueur. Only the two Contient methods at the end read
+ * longueur, to tell if the NOEMIE return fields are there. The first twelve starts, TypeEnreg
  * through JustifExoTM (0 up to 86), match PositionRsfB exactly. From SpecExe at 87 the layout
  * diverges, so same-named methods such as CodeActe, Quantite or PrixUnit return different offsets
  * here than in PositionRsfB. A caller must therefore use the class that matches the record being
@@ -161,5 +162,22 @@
         {
             return 157;
         }
+        /// <summary>
+        /// True when a record of longueur characters holds all of MontantRembNoemieRet (149 to 157).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ContientMontantRembNoemieRet(int longueur)
+        {
+            return longueur >= NatureOpeNoemieRet(longueur);
+        }
+        /// <summary>
+        /// True when a record of longueur characters holds at least the first character of
+        /// NatureOpeNoemieRet. The width of that field is not known here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ContientNatureOpeNoemieRet(int longueur)
+        {
+            return longueur > NatureOpeNoemieRet(longueur);
+        }
     }
 }
